After a sale is updated, the cached "sales" list holds the object the caller sent, not what the server stored. Anything the server sets or adjusts while saving is therefore missing or out of date in the list until the next refresh, so a cached list can disagree with a direct lookup of the same sale. After a successful update, the cached entry should match the server's version. An extra read and a slightly longer update are acceptable. If that version can't be obtained, the update must still succeed and the list should keep the caller's values, as today.

UpdateSale sends the sale to the API, waits for it, and then replaces the entry with the same id in the cached "sales" list. What it puts there is the argument itself. The comment beside it gives the reason: the API call returns nothing, so the method has no server result to hand and falls back on the only Sale object it has.

That is a guess about what the server stored. It holds only if the server saves every field exactly as sent. If the server sets or corrects anything while saving, the cached entry is wrong from the moment the update finishes, and it stays wrong until the list is fetched again. The header says single-sale lookups always go to the API, so a detail screen and a list built from the cache can show two versions of one sale straight after a successful save.

Take a sale with id 7 and suppose, for illustration, that the caller sends a total of 40 and the server recalculates it to 36. Under the present lines the cached entry with id 7 becomes the caller's object, so the list says 40 while a lookup of sale 7 says 36. With the new lines UpdateSale reads sale 7 back once the update has succeeded and caches that result, so both say 36. If the server stores exactly what was sent, the cached values come out the same as they do now.

The API interface already offers GetSale by id, so the server's version is one call away. The other obvious routes are worse. Changing the update call to return the sale would depend on the server sending a body, and I have no grounds to assume it does. Dropping or refetching the whole list after each update would also give correct data, but it moves every sale to correct one. Reading back the single sale costs one request and leaves the other entries alone.

The part that needs care is a failure of the second request. By then the server has accepted the update, so letting the exception escape would tell the caller that a saved change had failed, and the caller might send it again. ReadBackSale therefore catches any exception from the read and returns the sale that was passed in, which is precisely what gets cached today. In the example, if the connection drops after the save, the list shows 40 and UpdateSale completes normally. A null answer is treated the same way, so a null never lands in the list. The try block covers only the API read; errors from the update call or from the cache write still reach the caller as they do now.

There is a timing consequence. The cache is now written after the read-back, so UpdateSale takes one round trip longer, and a cached list read in that gap still shows the old entry. I considered writing the caller's values first and the server's second, but that means two cache writes per update and a list that can visibly change twice. One write, with the best version available, is simpler. Two overlapping updates of the same sale could still finish out of order and leave the earlier version cached; that ordering problem exists already with the single call, and I am leaving it alone.

The comments have to follow the behaviour. The header's promise that a failed call leaves the cache as it was remains right for the update call itself, but it needs a sentence about the read-back, because a failure there does not stop the cache from changing. The comment in UpdateSale that says the passed-in sale is used becomes false and has to be replaced. Catching Exception also needs the System namespace imported. GetSale probably takes the same integer type that Sale uses for id; the compiler will confirm that.

Tests should pin four cases with a fake API. When the read returns a sale that differs from the input, the cached entry carries the returned values. When the read throws, UpdateSale completes and the entry carries the input. When the read returns null, the outcome is the same as when it throws. When the update call itself throws, the exception reaches the caller, no read is attempted and the cached entry is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Wraps the sale API and keeps a cached "sales" list in the barrel. The create, update and delete
  * methods call the API first and change the cached list only after that call succeeds, so a failed
- * call leaves the cache as it was. Single-sale and by-inventory lookups always go to the API.
+ * call leaves the cache as it was. After a successful update the sale is read back, so the cached
+ * entry holds what the server stored; if only that read fails, the update still counts as done and
+ * the caller's version is cached instead.
+ * Single-sale and by-inventory lookups always go to the API.
  */
 using Solvolix.Nursery.Models;
 using Solvolix.Nursery.Services.API;
 using MonkeyCache;
 using Plugin.Connectivity.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -52,9 +56,11 @@
         public async Task UpdateSale(Sale sale)
         {
             await _api.UpdateSale(sale);
-            // Replaces the cached entry with the same id using the sale that was passed in,
-            // because the API call returns nothing here.
-            await UpdateItemInCacheList("sales", (s) => s.id == sale.id, sale);
+            // The update call returns nothing, so the sale is read back before the cached entry
+            // with the same id is replaced. Values the server sets or adjusts while saving then
+            // appear in later cached reads without a refresh.
+            var stored = await ReadBackSale(sale);
+            await UpdateItemInCacheList("sales", (s) => s.id == sale.id, stored);
         }
 
         public async Task DeleteSale(Sale sale)
@@ -69,5 +75,24 @@
             var result = await _api.GetSaleByInventory(inventoryId);
             return result;
         }
+
+        // Returns the server's version of a sale that has just been updated, or the given sale
+        // when the server's version cannot be obtained.
+        private async Task<Sale> ReadBackSale(Sale sale)
+        {
+            Sale stored = null;
+
+            try
+            {
+                stored = await _api.GetSale(sale.id);
+            }
+            catch (Exception)
+            {
+                // The update itself has already succeeded, so a failed read must not be reported
+                // to the caller as a failed update. The caller's values are the best ones left.
+            }
+
+            return stored ?? sale;
+        }
     }
 }
